A selection item that is dropped without being disposed stays in memory for as long as its input does, along with the side view model it belongs to. It also keeps raising Selected and Enabled notifications that nobody wants. The finalizer is meant to cover a missed Dispose, but it cannot run while the input is alive. An input that outlives its items should not keep them alive, and a forgotten item should stop costing anything once the input next reports a change. Items still in use, and items disposed properly, must behave as they do today.

The item registers two of its own instance methods on the input, one for CheckedChanged and one for EnabledChanged. A delegate to an instance method carries a strong reference to that instance, so from the moment the constructor runs, the input's event lists point at the item. The item also has a _parent field holding the ProductSelectionSideViewModel, so whatever keeps the item reachable keeps the side view model reachable too.

The class appears to cover a missed Dispose with a finalizer that calls Dispose(false), and the header comment promises as much. That promise does not hold when it matters. The collector finalizes only objects that are unreachable, and the item stays reachable through the input's event lists until the handlers are detached. The finalizer would do the detaching, but it waits for the detaching to have happened. It can only run once the input itself is unreachable, and by then there is nothing left worth detaching.

Whether this hurts depends on how the two lifetimes compare. The side view model builds an item from itself and an input, so several items over the same input are possible if a selection is built again. I have not established that every such item is disposed, and that still has to be checked. The class claims to survive the case where one is not, so I want that claim to be true regardless of the answer.

Take one input and three items built over it in turn, with only the third still in use and none disposed. Under the present code, one CheckedChanged from the input calls three handlers, and all three items raise Selected, two of them for nobody. All three remain in memory, and so does each parent. With the new arrangement, once the collector has reclaimed the first two, the same event reaches three small forwarding objects. Two find their item gone and detach themselves, and the third raises Selected as before. The event after that reaches only one.

The way to get there is to put an object between the input and the item. A private nested class, InputSubscription, registers its own methods on the input and holds the item through a WeakReference. The item holds the subscription in a readonly field so that Dispose can reach it. The input then keeps only the subscription alive, and the subscription does not keep the item alive. If the input goes away first, the cycle between input and subscription is collected like any other.

WPF has its own WeakEventManager, and the file already uses System.Windows, so I consider it. The generic form finds events by name through reflection, and its bookkeeping is tied to the thread that registers. Today a handler runs directly on whatever thread the input raises from, in the order of registration, and I do not want to disturb that. A small forwarding class keeps delivery synchronous and keeps the event names checked by the compiler, at the price of a few dozen lines.

The next question is what to do with the finalizer. With the weak link in place it would finally start running while inputs are alive, which means it would change the input's event lists from the finalizer thread, possibly while another thread is raising the same event. Whether that is safe depends on how the input implements its events, and I would rather not rest on it. So the finalizer goes, and the clean-up happens inside the next event, on the thread that raises it.

That choice has a cost. If the input never raises either event again, the subscription of a collected item stays registered. It holds a reference to the input and a weak reference to nothing, so what lingers is tiny, and it no longer drags an item or a side view model with it. One event of either kind clears it, because Detach takes both handlers off together. I accept that in exchange for never touching the input from the finalizer thread.

Construction has a related weakness. The handlers are attached before Side is read from the parent, so a null parent throws after the input has already taken hold of a half-built item that nobody can dispose. If I create the subscription as the last step, a null parent still throws at the same place, but the input is left untouched. The constructor's copying of Name, ToolTip and Key stays ahead of all this.

A null input shows the other side of it. Reading input.Text throws, as it will afterwards. Today, though, the finalizer still runs for that failed object, and Dispose dereferences the missing input on the finalizer thread, where an unhandled exception takes the process down. Without a finalizer, the caller gets the constructor's exception and nothing follows it. I add no argument check, since the exception the caller sees is not what is at issue.

Dispose keeps its meaning. It is still guarded by _isDisposed, still detaches both handlers at once, and an item that is disposed gets no further calls from later events. Dispose(bool) remains protected with the same signature, so a derived class that calls it still compiles and still causes a detach. I also leave GC.SuppressFinalize in place: it does nothing for this class any more, but a derived class could add a finalizer of its own, and a short comment should say so.

For callers, the item's public members are unchanged. The circuit option casts its left and right items and reads Enabled on each; it holds references to them, so they stay alive and give the same answers. The one pattern that would notice is code that listens to an item's PropertyChanged while nothing holds the item itself, because today the input holds it by accident. A list item displayed by a view is held by that view, so I consider this unlikely, but it is the thing to look for when checking the consumers.

There is one detail in the forwarding. TryGetTarget has to hand back a strong reference for the duration of the call, otherwise the item could be collected between the check and the notification. Taking the item into a local through the out parameter does that. The item then raises the property itself through OnInputCheckedChanged or OnInputEnabledChanged, so the nested class needs to know nothing about property names or the base class.

A test should pin down four things. A live item raises Selected on CheckedChanged and Enabled on EnabledChanged. A disposed item raises neither. An item created in a separate non-inlined method and then dropped is gone after a forced collection while its input is still referenced, which fails under the present code. And a change raised on the input after that collection completes without an exception. If SelectionInput can be built in a test, checking that a null parent leaves no handlers on it would be a useful fifth.

@@ -2,8 +2,9 @@
  * Wraps one selection input as a list item for a side's product selection. Name, tooltip and key
  * are copied once when the item is built. Selected and Enabled read the input live. The input's
  * change events are passed on as Selected and Enabled notifications. Writing Selected updates the
- * input and clears the parent's Cancelled flag. Dispose, or the finalizer, detaches the event
- * handlers.
+ * input and clears the parent's Cancelled flag. The input refers to the item only weakly, so it
+ * does not keep an item alive that nobody uses any more. Dispose detaches the event handlers at
+ * once; for an item that was dropped without Dispose, the next event of the input detaches them.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,9 @@
         private string _toolTip;
 
         private ProductSelectionSideViewModel _parent;
+
+        // Owns the event handlers on the input. The input must never refer to this item directly.
+        private readonly InputSubscription _subscription;
 
         private bool _isDisposed;
 
@@ -36,24 +40,26 @@
             this.Name = input.Text;
             this.ToolTip = input.Tooltip;
             this.Key = input.Key;
-            input.CheckedChanged += _productSelectionInput_CheckedChanged;
-            input.EnabledChanged += _productSelectionInput_EnabledChanged;
 
             // The side comes from the parent, so parent must not be null.
             Side = parent.Side;
-        }
-
-        ~ProductSelectionOption()
-        {
-            Dispose(false);
-        }
-
-        private void _productSelectionInput_EnabledChanged(object sender, EventArgs e)
+
+            // Attached last, so an item whose construction fails leaves no handlers on the input.
+            _subscription = new InputSubscription(this, input);
+        }
+
+        /// <summary>
+        /// Called by the subscription when the input's Enabled state has changed.
+        /// </summary>
+        private void OnInputEnabledChanged()
         {
             RaisePropertyChanged(() => Enabled);
         }
 
-        private void _productSelectionInput_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Called by the subscription when the input's Checked state has changed.
+        /// </summary>
+        private void OnInputCheckedChanged()
         {
             RaisePropertyChanged(() => Selected);
         }
@@ -159,20 +165,85 @@
 
         #region IDisposable Functionality
 
+        /// <summary>
+        /// Stops the notifications from the input at once. An item that is dropped without this
+        /// call can still be collected, but it goes on raising notifications until then.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
+            // There is no finalizer here; the call is for derived classes that add one.
             GC.SuppressFinalize(this);
         }
 
         protected void Dispose(bool disposing)
         {
-            // The flag makes the handlers detach only once, whether Dispose or the finalizer runs
-            // first.
+            // The flag makes the handlers detach only once, however often Dispose is called.
             if (_isDisposed) return;
-            _productSelectionInput.CheckedChanged -= _productSelectionInput_CheckedChanged;
-            _productSelectionInput.EnabledChanged -= _productSelectionInput_EnabledChanged;
+            _subscription.Detach();
             _isDisposed = true;
+        }
+
+        #endregion
+
+        #region Input Subscription
+
+        /// <summary>
+        /// Passes the change events of one input on to one item. The input refers to this object,
+        /// and this object refers to the item only weakly, so an input that outlives its items does
+        /// not keep them, or their parent, in memory.
+        /// </summary>
+        private sealed class InputSubscription
+        {
+            private readonly SelectionInput _input;
+
+            private readonly WeakReference<ProductSelectionOption> _option;
+
+            public InputSubscription(ProductSelectionOption option, SelectionInput input)
+            {
+                _option = new WeakReference<ProductSelectionOption>(option);
+                _input = input;
+                _input.CheckedChanged += Input_CheckedChanged;
+                _input.EnabledChanged += Input_EnabledChanged;
+            }
+
+            /// <summary>
+            /// Takes both handlers off the input.
+            /// </summary>
+            public void Detach()
+            {
+                _input.CheckedChanged -= Input_CheckedChanged;
+                _input.EnabledChanged -= Input_EnabledChanged;
+            }
+
+            private void Input_CheckedChanged(object sender, EventArgs e)
+            {
+                ProductSelectionOption option;
+                if (TryGetOption(out option))
+                {
+                    option.OnInputCheckedChanged();
+                }
+            }
+
+            private void Input_EnabledChanged(object sender, EventArgs e)
+            {
+                ProductSelectionOption option;
+                if (TryGetOption(out option))
+                {
+                    option.OnInputEnabledChanged();
+                }
+            }
+
+            /// <summary>
+            /// Gets the item while it is still alive. Once it has been collected, the handlers are
+            /// detached here, on the thread that raises the event, and not from a finalizer.
+            /// </summary>
+            private bool TryGetOption(out ProductSelectionOption option)
+            {
+                if (_option.TryGetTarget(out option)) return true;
+                Detach();
+                return false;
+            }
         }
 
         #endregion
